When a device stops answering, or when polling is deactivated in the settings or the server is stopping, the OPC items of the devices that were being read keep their last published quality, which is always good. A client therefore cannot tell a live reading from a frozen one. Even the values published straight after a failed read are reported as good.

Items should carry a bad quality as soon as their device's read fails or the devices are closed, with the reason distinguishing a communication failure from a deliberate stop. They should return to good once the device is read cleanly again.

The refresh loop reads a device with GetData and then pushes twelve values through SetItemValue, each with a literal (short)OPCQuality.GOOD. Good is the only quality this path ever hands over. Nothing between the read and the publication asks whether the read worked, so the quality says only that the loop ran, not that the number is trustworthy.

The second half of the gap is in DisconnectAllDevices. It closes each device and sets connected to false, but publishes nothing. The three places that call it are the stop request, the device error and the deactivation, and in all three the items simply stay as they were last pushed. After an error the loop sleeps three seconds and tries again; after a deactivation the pause lasts as long as someone leaves the setting off. Throughout, a client sees a frozen value flagged as good.

This matters because quality is the channel OPC provides for exactly this. A trend or an alarm built on a voltage or power item has no other dependable signal: an unchanged value may be a steady load or an unplugged device. The timestamp goes stale too, but expecting every client to guess a sensible age limit is a poor substitute for telling it.

Take the device with id 2. Its block starts at handle 24 and ends at 35. Suppose GetData leaves an error on it. Under the present lines handle 24 receives E1 with good quality, and so on through handle 35 with P4. Under the new lines the error code is looked at right after GetData, and the same twelve handles receive the same twelve properties with 0x18, which is the OPC code for bad with a communication failure.

Now take the same device healthy, and let the user switch the settings off. Today DisconnectAllDevices closes it and handles 24 to 35 keep the good quality of the last pass. With the change the twelve values are published once more with 0x1C, bad and out of service, and only then is the device closed. When polling is activated again and the device is read without error, the ordinary publication puts good back, so no separate recovery step is needed.

I want two reasons rather than one generic bad code, because an operator reacts differently to them. A communication failure means someone should look at the cable or the unit; out of service means the polling was turned off on purpose or the server is going down. The caller of DisconnectAllDevices is the one who knows which applies, so the quality becomes an argument there rather than something the method tries to work out from the error codes.

The codes go in as two private constants next to NB_ITEMS. I use only OPCQuality.GOOD from the library in this code today, and I would have to check which other members that type offers, whereas the numeric values are fixed by the OPC Data Access specification. Both have the two quality bits under mask 0xC0 at zero, so a client that looks only at good versus bad gets the right answer, and one that reads the substatus gets the reason.

The specification also has a code for a last known value, and I considered it. It promises that the number is the last valid reading, and I cannot promise that: a failed GetData may well have overwritten some of the properties, and I would have to check what it leaves behind. Communication failure makes no such claim, so it is the honest choice. The value travels along only because SetItemValue needs one.

An alternative is to remember the last values in an array in the plugin and republish from there. It would duplicate state the device objects already hold and raise the question of when to refresh it. Passing the same properties to the same SetItemValue call keeps the types and the order as they are, so I move the twelve calls and the block index calculation into one method taking the device and a quality. Both the loop and DisconnectAllDevices then use it, and the slot layout stays written down once.

Order matters inside DisconnectAllDevices. The block index is derived from DeviceId, and CloseDevice may reset that or the readings; I have not confirmed either way. Publishing before closing avoids depending on it. The fallback to block 0 for a negative product is carried over unchanged, since altering where values land is not part of this.

When one device fails, all of them are closed, so all of them are marked, including those that were healthy. That may look harsh, but it is accurate: for the three seconds of the wait nobody reads any of them. The visible cost is that a unit which keeps failing makes its neighbours alternate between good and bad. Today they are just as stale during that wait and merely do not say so. Reading healthy devices on while one is retried would be a larger change to the loop itself.

On the stop path the extra publications happen before StopThread is set, so the thread waiting on that event has not been released yet. The loop already publishes a full block just before it checks for the stop request, so calling SetItemValue while a shutdown is pending is nothing new. The added work is twelve calls per device, small next to the 200 ms pause each device already gets.

Callers see no change in signatures: both touched methods are private, and NB_ITEMS keeps its value, which matters because the host program steps through the items with it. What clients do notice is the new bad quality on items that used to claim good, and one more update per item when devices are closed. Items of a device that has never been opened are not touched; they keep whatever they were registered with, and that is a separate question from readings that stop.

A test should pin the quality that reaches SetItemValue, probably through the stubbed server core. A clean read gives good on all twelve handles of the block; a read that leaves an error gives 0x18 on the same handles in the same pass; deactivating or stopping after a good read gives 0x1C. A useful extra case is two devices with one failing, checking that both blocks turn bad on the disconnect and that the healthy one returns to good after the next clean read.

@@ -3,9 +3,12 @@
  * the static item table with the server core and starts a background thread running RefreshThread.
  * That thread resets the settings file and then loops. While the settings are activated, it
  * enumerates devices, polls each one and pushes its twelve values into the item slots starting at
- * twelve times its device id. On a device error or deactivation it closes all devices and retries
- * every three seconds. ShutdownSignal creates the shared StopThread event that the loop polls, and
- * blocks until the loop sets it or five seconds pass.
+ * twelve times its device id. The values are published with good quality after a clean read and
+ * with a bad quality once a read fails or the devices are closed, so that clients can tell a live
+ * reading from a frozen one. On a device error or deactivation it marks the items of all opened
+ * devices as bad, closes the devices and retries every three seconds. ShutdownSignal creates the
+ * shared StopThread event that the loop polls, and blocks until the loop sets it or five seconds
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +158,18 @@
         /// </summary>
         public const int NB_ITEMS = 12;
         /// <summary>
+        /// OPC quality "bad, communication failure". Published for the items of a device whose read
+        /// reported an error, and for the items of all devices when they are closed because one of
+        /// them failed. The two quality bits (mask 0xC0) are zero, which means bad, and the bits
+        /// below them give the reason.
+        /// </summary>
+        private const short QUALITY_COMM_FAILURE = 0x18;
+        /// <summary>
+        /// OPC quality "bad, out of service". Published when the devices are closed on purpose,
+        /// because the settings were deactivated or the server is stopping.
+        /// </summary>
+        private const short QUALITY_OUT_OF_SERVICE = 0x1C;
+        /// <summary>
         /// True after a device has been polled without error. It stops RefreshThread from
         /// re-enumerating and is cleared by DisconnectAllDevices, so the next activated pass
         /// rebuilds the device list.
@@ -305,23 +320,14 @@
 
                                 device9063.GetData();
 
-                                // The device id picks its block of twelve items: id 2 gives 24, so
-                                // handles 24..35 receive Device3_E1 through Device3_P4. A negative
-                                // product falls back to block 0.
-                                int deviceIdx = NB_ITEMS * device9063.DeviceId >= 0 ? NB_ITEMS * device9063.DeviceId : 0;
+                                // The error code was clean before the read, so an error here comes
+                                // from GetData itself. The values are then not trustworthy and must
+                                // not be published as good.
+                                short quality = device9063.ErrorCode == LV9063EntryPoint.ErrorCode.NoError
+                                    ? (short)OPCQuality.GOOD
+                                    : QUALITY_COMM_FAILURE;
                                 
-                                SetItemValue(deviceIdx, device9063.E1, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+1, device9063.I1, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+2, device9063.E2, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+3, device9063.I2, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+4, device9063.E3, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+5, device9063.I3, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+6, device9063.E4, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+7, device9063.I4, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+8, device9063.P1, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+9, device9063.P2, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+10, device9063.P3, (short)OPCQuality.GOOD, DateTime.Now);
-                                SetItemValue(deviceIdx+11, device9063.P4, (short)OPCQuality.GOOD, DateTime.Now);
+                                PublishReadings( device9063, quality );
 
                                 // Pause per device, so a pass over N devices takes at least N ×
                                 // 200 ms. The stop check follows each device, so a stop request is
@@ -330,8 +336,10 @@
 
                                 if (AppPlugin.StopThread != null)
                                 {
-                                    // Disconnect all the devices before stopping the thread
-                                    DisconnectAllDevices( devices9063 );
+                                    // Disconnect all the devices before stopping the thread.
+                                    // Nothing reads them from here on, so their items are left
+                                    // out of service.
+                                    DisconnectAllDevices( devices9063, QUALITY_OUT_OF_SERVICE );
 
                                     //Tell the waiting thread that we are done.
                                     AppPlugin.StopThread.Set();
@@ -351,8 +359,10 @@
                                     LV9063.ErrorDisplayed = false;
                                 }
 
-                                // Disconnect all the devices before retrying
-                                DisconnectAllDevices( devices9063 );
+                                // Disconnect all the devices before retrying. The healthy ones are
+                                // closed too, so the items of every device turn bad until the next
+                                // clean read.
+                                DisconnectAllDevices( devices9063, QUALITY_COMM_FAILURE );
 
                                 // Wait a little bit before trying again
                                 Thread.Sleep( 3000 );
@@ -382,8 +392,9 @@
                         // so later passes close nothing and reactivation re-enumerates.
                         if ( connected )
                         { 
-                            // Disconnect the device first
-                            DisconnectAllDevices( devices9063 );
+                            // Disconnect the device first. The items stay out of service until
+                            // the settings are activated again and the device is read.
+                            DisconnectAllDevices( devices9063, QUALITY_OUT_OF_SERVICE );
                         }
 
                         // A stop request while deactivated ends the thread at once. Otherwise the
@@ -449,11 +460,44 @@
             return settings;
         }
 
-        private void DisconnectAllDevices( List<LV9063> devices9063 )
+        /// <summary>
+        /// Pushes the twelve values held by a device into its block of item slots, all with the
+        /// given quality. The order of the calls matches each twelve-entry block in Items.
+        /// </summary>
+        private void PublishReadings( LV9063 device9063, short quality )
+        {
+            // The device id picks its block of twelve items: id 2 gives 24, so handles 24..35
+            // receive Device3_E1 through Device3_P4. A negative product falls back to block 0.
+            int deviceIdx = NB_ITEMS * device9063.DeviceId >= 0 ? NB_ITEMS * device9063.DeviceId : 0;
+
+            SetItemValue(deviceIdx, device9063.E1, quality, DateTime.Now);
+            SetItemValue(deviceIdx+1, device9063.I1, quality, DateTime.Now);
+            SetItemValue(deviceIdx+2, device9063.E2, quality, DateTime.Now);
+            SetItemValue(deviceIdx+3, device9063.I2, quality, DateTime.Now);
+            SetItemValue(deviceIdx+4, device9063.E3, quality, DateTime.Now);
+            SetItemValue(deviceIdx+5, device9063.I3, quality, DateTime.Now);
+            SetItemValue(deviceIdx+6, device9063.E4, quality, DateTime.Now);
+            SetItemValue(deviceIdx+7, device9063.I4, quality, DateTime.Now);
+            SetItemValue(deviceIdx+8, device9063.P1, quality, DateTime.Now);
+            SetItemValue(deviceIdx+9, device9063.P2, quality, DateTime.Now);
+            SetItemValue(deviceIdx+10, device9063.P3, quality, DateTime.Now);
+            SetItemValue(deviceIdx+11, device9063.P4, quality, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes every device in the list after publishing its items with the given quality, which
+        /// tells clients why the readings stop. The items keep that quality until RefreshThread
+        /// reads the device again.
+        /// </summary>
+        private void DisconnectAllDevices( List<LV9063> devices9063, short quality )
         { 
             // Close all the opened LV9063 devices
             foreach (LV9063 device9063 in devices9063)
             {
+                // Published before the close, while the device object still has its id and its
+                // values.
+                PublishReadings( device9063, quality );
+
                 // Closes every device but keeps it in the list; the list is cleared only when
                 // devices are enumerated again.
                 device9063.CloseDevice();
